When a cache table's CREATE TABLE statement is built, nothing records which database type each field is given or what SQL results, so a wrongly typed column is hard to trace back. Put both in the application's trace output, leaving the returned SQL unchanged.

BuildCreateTableSql goes through entity.Fields.Values, asks SQLiteUtility.GetDbType for each field's database type, adds the column, and returns the text from SQLiteUtility.ToSQL. The choice of type happens silently, and it matters: only DbType.String gets COLLATE NOCASE, so a text field mapped to something else also loses case-insensitive comparison. By the time a filter or an insert misbehaves, the source type, the chosen type and the statement are no longer side by side anywhere.

I trace inside the builder because the source type and the database type are only together in that loop. The cache manager gets back just the finished string, so tracing there could show the SQL but would have to go through the entity's fields again to show the type each column came from. System.Diagnostics.Trace is in the standard library and needs no new dependency or signature change. Wrapping GetDbType in a catch that reports and rethrows is tempting, but I don't know that it ever throws, so I leave exceptions alone.

Suppose a table named Stock has a field Name mapped to DbType.String and a field Quantity mapped to DbType.Int32. Today the call returns the SQL and traces nothing. Afterwards it returns the same SQL and writes three messages: one for Name ending in String, one for Quantity ending in Int32, and a summary with 2 columns and the statement. An entity with no fields produces only the summary, with 0 columns, provided ToSQL accepts it as it does now. If mapping a field fails, the exception still propagates, and the last column message names the field before it. Each column message is written before createQuery.Add, so a failure in Add comes after that column's own message.

Names and SQL go in as format arguments, so braces in them are harmless. The calls compile away when TRACE is not defined. The header comment says the builders only produce SQL strings, so it needs a word about this output. A test should attach a listener, check the message per column and the summary count, and confirm that the traced SQL equals the returned string.

@@ -2,12 +2,14 @@
  * Gathers SQLite helpers for the cache: connection factories, SQL text builders for insert, index,
  * table creation and drop, a date-time to Time conversion, and fluent extensions that configure
  * DBFunction clauses. The builders only produce SQL strings through SQLiteUtility.ToSQL, and
- * running them is left to the caller.
+ * running them is left to the caller. BuildCreateTableSql also writes its column types and the
+ * finished SQL to the trace output.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 using CyriRen.Atlas6.Common.Extensions;
 using CyriRen.Atlas6.Common.Metadata;
@@ -105,22 +107,33 @@
             return SQLiteUtility.ToSQL(indexQuery);
         }
 
+        /// <summary>
+        /// Traces the database type chosen for each field, then the finished statement.
+        /// </summary>
         public static string BuildCreateTableSql(string tableName, Entity entity)
         {
             var createQuery = DBQuery.Create.Table(tableName);
+            var columnCount = 0;
             foreach (var field in entity.Fields.Values)
             {
                 var fieldType = field.GetFieldType();
                 var name = field.GetName();
                 var type = SQLiteUtility.GetDbType(fieldType);
 
+                // Written before the column is added, so the mapping is on record if Add fails.
+                Trace.TraceInformation("Cache table '{0}': column '{1}' maps {2} to {3}",
+                    tableName, name, fieldType, type);
+
                 // String columns ignore case in comparisons, and every column is created NOT NULL.
                 var localeCollation = type == DbType.String ? "COLLATE NOCASE" : string.Empty;
 
                 createQuery.Add(name, type, -1, DBColumnFlags.NotNull, localeCollation);
+                columnCount++;
             }
             
-            return SQLiteUtility.ToSQL(createQuery);
+            var sql = SQLiteUtility.ToSQL(createQuery);
+            Trace.TraceInformation("Cache table '{0}': {1} column(s), SQL: {2}", tableName, columnCount, sql);
+            return sql;
         }
 
         public static string BuildDropTableSql(string tableName)
